Several voice, signature and spelling tests call shared helpers that are supposed to answer quietly: a missing plug-in, an unknown pad, a command that is not reserved, marking misspelt words. If one of them ever opens a message box, the run hangs and nobody learns which box it was. Make such a stray window fail its test promptly and name the window's caption. Where a reserved word or special character does warn the user, check that exactly one box appears, the same for a global command as for a per-context one.

The tests already have a way to survive message boxes: DismissingWindows runs an action, collects captions and hands them back. It is used only where a box is expected. Calls that should be silent run bare, and the comment in the reserved command test admits the price: misses must open no modal window or the test would hang. So the silence is a real expectation, but the way it is enforced is a blocked run.

A hang is the worst form a failure can take here. It gives no assertion, no caption and no line, and it stops whatever would run after it. Since the helper that closes windows and reports them is already there, the gap is only that nobody turns an unwanted caption into a failure.

I want a small companion, WithoutWindows, that passes an action to DismissingWindows and asserts that the returned list is empty. The assertion carries a message listing the captions, so the failure says what appeared. I put each caption in quotes, because a window with no title would otherwise leave a message that seems to end in the middle.

Most of the silent calls give back a value that the test then checks, so a second form takes a function and returns its result. That lets the existing assertions keep their shape: the outer Assert.False, Assert.Null or Assert.Equal stays, and only its argument is wrapped. The form taking an action exists for the spell marking call, whose result the test does not use. When a lambda is a call that returns something, C# prefers the form with a result, so the two can share a name without confusion.

I considered putting a time limit around each test instead. That would need another thread, and these calls touch windows and handles that belong to the thread that made them. It would also say only that time ran out, not which box was open. Changing DismissingWindows itself to fail on any window is no better, because the positive cases rely on getting the captions back.

Take IsReserved with "Chart_Tab" and "Close Chart". Under the present lines a false result passes at once, and that stays so. Suppose a regression opened a box captioned "Warning" before returning false. Today the call sits inside that box with nothing to close it. With the wrapper the box is closed, the list holds one caption, and the test fails with a message containing Unexpected windows: 'Warning'. The return value is still false, so only the new check notices the fault.

The positive cases in the same test have the opposite weakness. The global command "Next Tooth" under "Ledger" goes through DismissingWindows, but the list that comes back is thrown away. Zero boxes, or three, would pass as long as reserved ends up true. I compare its captions with the list already collected for the per-context hit, which ties the two together without repeating the caption text. If the global path used its own wording in the title, that would now show up, and I think that is right for one and the same warning.

FindSpecialChar with "Next-Tooth 2" also discards its captions. The call is wrapped today, so it probably opens a box, and I assert that there is exactly one. I do not pin its caption, because nothing in these lines says it matches the reserved word warning. The index 11 and the true result remain checked as before. This count is the one expectation I am inferring, so it deserves a look when the test first runs. "Next-Tooth" without the space and digit gives false and is expected to be silent, so it gets the wrapper.

For the voice loader, the path to missing.dll must give null. A loader that cannot find its file is a natural place for somebody to add a helpful message box, so that call is wrapped. The same goes for the passthrough provider that has no DLL behind it. I wrap its construction, the support query and Speak, since I cannot be sure which of the three first tries to load something. Speak must still return the HSPVOICE_NOT_INSTALLED code.

The unknown signature device follows the same pattern: GetSigningDeviceDllPath with a "NoSuch" id must give an empty string, and now must do so without a window. That call sits inside a try whose finally restores the selected device. A hang there would leave the selection and the test's device key behind, whereas a failed assertion lets the finally run. So the wrapper also protects the machine's settings in that test.

Spell marking is a slightly different case, because it is meant to work rather than refuse. Marking in the background should colour "teh" red and not interrupt the user. The colour checks do not cover the second half, so wrapping the call states it outright. The form that holds the box is only created and never shown as a dialog, so it should not be mistaken for a stray window.

There are limits worth stating. The helper can only see what DismissingWindows sees, which is probably modal forms of this application; a window drawn by something else would still block as it does now. If the wrapped call throws, the exception goes straight through and the captions are lost, which I accept because the exception already fails the test. A silent call should cost next to nothing extra, since there is no dialog to wait for.

A guard that never fires looks exactly like a guard that works, so it needs a test of its own. I open a plain modal form captioned "Stray" and expect DismissingWindows to return that caption once. Then I open "First" and "Second" inside WithoutWindows and expect an exception whose message names both. I catch it with Record.Exception and look only at the message, so the test does not depend on the exact exception type xUnit uses. Last, a function returning "quiet" must come back unchanged, which pins down the passing path and the returned value.

The header comment describes when to use DismissingWindows, so it needs a sentence on the new rule, or the next person will again leave a silent call bare. The comment about misses running without the helper becomes false and has to be replaced. No existing assertion is loosened: every value checked today is still checked, and nothing outside the tests changes. I leave the other tests as they are, because the need is clearest where the code under test talks to the user.

@@ -6,7 +6,9 @@
  * exe-path registry values and WINDIR at a fresh temp folder, and Dispose puts them back and
  * removes the folder and the test's registry section. This assembly doubles as the plug-in DLL
  * whose path is handed to the loaders. Code that opens message boxes runs through
- * DismissingWindows so the test does not block on them.
+ * DismissingWindows so the test does not block on them. Voice, signature and spelling calls that
+ * must stay silent run through WithoutWindows, which fails the test and names the window if one
+ * opens after all.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,50 @@
             return captions;
         }
 
+        /// <summary>
+        /// Runs action and fails the test if it opens a window. The window is closed first, so a
+        /// stray message box gives a failure with its caption instead of a run that hangs.
+        /// </summary>
+        static void WithoutWindows(Action action)
+        {
+            var shown = DismissingWindows(action);
+            // The quotes keep a window without a caption visible in the message.
+            Assert.True(shown.Count == 0, "Unexpected windows: '" + string.Join("', '", shown) + "'");
+        }
+
+        /// <summary>Same check for a call with a result, which is passed on to the caller.</summary>
+        static T WithoutWindows<T>(Func<T> read)
+        {
+            T result = default(T);
+            WithoutWindows(() => { result = read(); });
+            return result;
+        }
+
+        /// <summary>Blocks on a modal window, as code that opens a message box does.</summary>
+        static void OpenModal(string caption)
+        {
+            using (var form = new Form { Text = caption })
+                form.ShowDialog();
+        }
+
+        [Fact]
+        public void UnexpectedWindowsFailTheTestAndAreNamed()
+        {
+            Assert.Equal(new[] { "Stray" }, DismissingWindows(() => OpenModal("Stray")));
+
+            // Both windows are closed in turn, so the failure can name the second one too.
+            var ex = Record.Exception(() => WithoutWindows(() =>
+            {
+                OpenModal("First");
+                OpenModal("Second");
+            }));
+            Assert.NotNull(ex);
+            Assert.Contains("'First', 'Second'", ex.Message);
+
+            // A silent call passes and its result comes through.
+            Assert.Equal("quiet", WithoutWindows(() => "quiet"));
+        }
+
         [Fact]
         public void SettingsComeFromUserRegistryThenMachineRegistryThenIniAndInf()
         {
@@ -177,7 +223,8 @@
             // a path with no file gives null instead of an exception.
             IVoiceProvider provider = VoiceDynLoad.CreateVoiceProviderInstance(dll);
             Assert.IsType<SampleVoiceProvider>(provider);
-            Assert.Null(VoiceDynLoad.CreateVoiceProviderInstance(_dir + "missing.dll"));
+            // The missing file must not be announced in a message box either.
+            Assert.Null(WithoutWindows(() => VoiceDynLoad.CreateVoiceProviderInstance(_dir + "missing.dll")));
 
             Assert.Equal("0.0.0.0", VoiceDynLoad.vp.GetVoiceProVersion());
             VoiceDynLoad.InjectVoiceProvider((IVoiceProvider01)provider);
@@ -189,10 +236,11 @@
             VoiceDynLoad.InjectVoiceProvider(null);
 
             // With no provider DLL in <ExePath>VoicePro\ the passthrough stays empty.
-            var passthrough = new PassthroughVoiceProvider();
-            Assert.False(passthrough.SupportVoiceProInterface01());
-            // Without a provider, Speak returns HSPVOICE_NOT_INSTALLED as its int code.
-            Assert.Equal((int)HSPVOICEERRORS.HSPVOICE_NOT_INSTALLED, passthrough.Voice.Speak("hello"));
+            // Each step is checked for windows, whichever of them first looks for the DLL.
+            var passthrough = WithoutWindows(() => new PassthroughVoiceProvider());
+            Assert.False(WithoutWindows(() => passthrough.SupportVoiceProInterface01()));
+            // Without a provider, Speak silently returns HSPVOICE_NOT_INSTALLED as its int code.
+            Assert.Equal((int)HSPVOICEERRORS.HSPVOICE_NOT_INSTALLED, WithoutWindows(() => passthrough.Voice.Speak("hello")));
         }
 
         [Fact]
@@ -217,8 +265,9 @@
                 string path = SignatureDevice.GetSigningDeviceDllPath(SignatureDevice.GetCurrentSigningDeviceId());
                 Assert.Equal(dll, path);
                 Assert.IsType<SamplePad>(SignatureDevice.CreateDeviceInstance(path));
-                // An unknown id yields an empty string, not null.
-                Assert.Equal(string.Empty, SignatureDevice.GetSigningDeviceDllPath("NoSuch" + id));
+                // An unknown id yields an empty string, not null, and no message box. A box left
+                // open here would also keep the finally below from restoring the registry.
+                Assert.Equal(string.Empty, WithoutWindows(() => SignatureDevice.GetSigningDeviceDllPath("NoSuch" + id)));
             }
             finally
             {
@@ -243,23 +292,24 @@
             var shown = DismissingWindows(() => reserved = ReservedVoiceCommandList.IsReserved("Chart_Tab", " open chart "));
             Assert.True(reserved);
             Assert.Equal(new[] { "Pelnero Dental Systems" }, shown);
-            // Misses run without DismissingWindows, so they must open no modal window or the test
-            // would hang.
-            Assert.False(ReservedVoiceCommandList.IsReserved("Chart_Tab", "Close Chart"));
-            // "Next Tooth" is global and so counts under Ledger too, while Chart_Tab's "Open
-            // Chart" does not.
-            DismissingWindows(() => reserved = ReservedVoiceCommandList.IsReserved("Ledger", "Next Tooth"));
+            // A miss must warn about nothing, so any window it opens fails the test.
+            Assert.False(WithoutWindows(() => ReservedVoiceCommandList.IsReserved("Chart_Tab", "Close Chart")));
+            // "Next Tooth" is global and so counts under Ledger too, with the same single box as
+            // the per-context hit above, while Chart_Tab's "Open Chart" does not.
+            var shownForGlobal = DismissingWindows(() => reserved = ReservedVoiceCommandList.IsReserved("Ledger", "Next Tooth"));
             Assert.True(reserved);
-            Assert.False(ReservedVoiceCommandList.IsReserved("Ledger", "Open Chart"));
+            Assert.Equal(shown, shownForGlobal);
+            Assert.False(WithoutWindows(() => ReservedVoiceCommandList.IsReserved("Ledger", "Open Chart")));
 
             int pos = 0;
             // In "Next-Tooth 2" the reported index 11 is the digit 2. Neither the hyphen (index 4)
             // nor the space (index 10) counts, as the hyphen-only string that follows also shows
-            // by giving false.
-            DismissingWindows(() => reserved = ReservedVoiceCommandList.FindSpecialChar("Next-Tooth 2", out pos));
+            // by giving false. The hit opens one box, the miss none.
+            var shownForChar = DismissingWindows(() => reserved = ReservedVoiceCommandList.FindSpecialChar("Next-Tooth 2", out pos));
             Assert.True(reserved);
             Assert.Equal(11, pos);
-            Assert.False(ReservedVoiceCommandList.FindSpecialChar("Next-Tooth", out pos));
+            Assert.Single(shownForChar);
+            Assert.False(WithoutWindows(() => ReservedVoiceCommandList.FindSpecialChar("Next-Tooth", out pos)));
         }
 
         [Fact]
@@ -272,8 +322,9 @@
             {
                 form.Controls.Add(box);
                 form.CreateControl();
-                // Only the handle is given, and the test expects the unknown word in red.
-                SpellCheckerFuncs.CheckCtrlBackgroundRecheckAll(box.Handle);
+                // Only the handle is given, and the test expects the unknown word in red. Marking
+                // must not interrupt the user, so no window may open.
+                WithoutWindows(() => SpellCheckerFuncs.CheckCtrlBackgroundRecheckAll(box.Handle));
                 box.Select(13, 3);
                 Assert.Equal(Color.Red.ToArgb(), box.SelectionColor.ToArgb());
                 box.Select(17, 5);
